In the users-for-stage report, a group's heading row shows only the group's name. To learn how far a group has got, the reader has to go through its members one by one. The heading should also say how many of the group's members are in each status, using the report's usual translated status texts. Reviewers could then judge a group at a glance.

The heading row for a group is an icon cell followed by tc1, which holds the encoded group name and takes a ColumnSpan of 5. Nothing else goes into that row, so the heading says who the group is but not how it stands. The members themselves are probably collapsed until the icon is clicked, which makes the missing overview more noticeable. The information is already at hand, because each ReportMember in groupMembers carries a Group and a Status.

I want the tally in a cell of its own and not appended to the name. If tc1 spans three columns and a new cell spans two, the row still covers six columns together with the icon. The tally then starts at the fifth column, which should be the one headed as status; that is worth confirming on a rendered page. Appending a bare total such as "(3)" to the name would be smaller, but it would not tell whether anybody still has work to do, and that is the question a reader has about a group.

The counting belongs in a small private method that takes groupMembers and the group name. The heading is built when the first member of a group comes up, before the loop has reached the others, so a running count inside the loop would arrive too late unless the cell were filled in afterwards. Scanning the list once per group is simple and cheap enough for the number of people on one stage. The comparison with member.Group has to be an exact string comparison, the same kind that probably decides when a new heading starts, so that the tally and the rows beneath it agree.

For a group "Reviewers" whose members have the statuses Approve, Active and Approve, the row today reads just "Reviewers". With the tally it reads "Reviewers" and then "Active: 1, Approve: 2", assuming the translated texts equal the status keys. A group "Finance" with a single Expired member goes from "Finance" to "Finance" and "Expired: 1". A SortedList keyed by status keeps the order fixed from one request to the next, whatever order the members come in. That order follows the keys and not the translated texts, so in another language it may not look alphabetical, which I accept. Statuses that nobody in the group has are left out, so no zeros appear.

The texts come from the "LabelStatus" keys, which I believe the member rows use as well, so no new resource should be needed. A test should pin down the mixed group above, a group with one member, and two groups in one list, where neither tally may include the other's members. It should also check that the heading's column spans still add up to six and that the name cell still shows the encoded group name.

@@ -285,10 +285,18 @@
 
 						TableCell tc1 = new TableCell();
 						tc1.Text = HttpUtility.HtmlEncode(member.Group);
-						tc1.ColumnSpan = 5;
+						tc1.ColumnSpan = 3;
 						tc1.CssClass = "ms-vb";						
 						tc1.Attributes["Style"] = "PADDING-LEFT: 5px";
 						tblrw.Cells.Add(tc1);
+
+						// The status counts take the last two of the six columns.
+						TableCell cellSummary = new TableCell();
+						cellSummary.Text = GetGroupSummary(groupMembers, member.Group);
+						cellSummary.ColumnSpan = 2;
+						cellSummary.CssClass = "ms-vb";
+						cellSummary.Attributes["Style"] = "PADDING-LEFT: 5px";
+						tblrw.Cells.Add(cellSummary);
 
 						tblUsers.Rows.Add(tblrw);
 
@@ -414,6 +422,33 @@
 			{
 				return action;
 			}
+		}
+
+		/// <summary>
+		/// Counts the members of one group per status, for example "Active: 1, Approve: 2".
+		/// The entries are ordered by status key, not by the translated text.
+		/// </summary>
+		private string GetGroupSummary(ArrayList groupMembers, string group)
+		{
+			SortedList counts = new SortedList();
+			foreach(ReportMember member in groupMembers)
+			{
+				if(member.Group == group)
+				{
+					counts[member.Status] = counts.Contains(member.Status) ? (int)counts[member.Status] + 1 : 1;
+				}
+			}
+
+			string summary = "";
+			foreach(DictionaryEntry entry in counts)
+			{
+				if(summary.Length > 0)
+				{
+					summary += ", ";
+				}
+				summary += ConfigWFRM.GetString("LabelStatus" + entry.Key, ci) + ": " + entry.Value;
+			}
+			return summary;
 		}
 
 		#region Web Form Designer generated code
